When setting the migration password fails on the server, the player is told nothing: the failure only goes to the log, and the page looks as if the confirmation had been ignored. A failed ID reset does show the server's message, but it leaves the player to start the whole reset again.

In both cases the player should see the server's message together with the original confirmation question. OK should then send the same request again, and cancelling or closing the popup should drop it. A password retry must send the password the player confirmed, even if the input field has changed since.

The two server requests on this page treat failure differently, and neither treatment helps the player much. In OnReceiveMigrationInfo the failure branch is a single Debug.LogWarning, and the comment above it admits that the player sees no message because the confirmation popup is already closed. In OnReceiveResetMigrationInfo the failure branch opens the info popup with res.header.errorMessage, which informs the player but offers no way forward from there.

The cause is that a failure is treated as the end of the action. The page already has a popup made for the moment before a request: it has a title, a hint and a pending flag that OnOKButtonClicked consumes. A failed request puts the player back in that same moment, so reopening that popup with the reason on top is the natural step. No new window, button or scene assignment is needed.

I consider simply copying the info popup into the password branch. That cures the silence, but the player still has to close the popup, press the publication button and confirm once more, and the reset path keeps the same detour. Resending automatically is the other extreme. I reject it because a refusal from the server may well be permanent, and a request that changes the player's ID or password should go out only after a deliberate tap.

So each action gets one method that opens its question: OpenPasswordPopup and OpenIDResetPopup. The buttons call them with null, and the failure branches call them with the server's error message. Both lead into OpenOptionPopup, which activates the windows, fills the labels, narrows the event mask to the popup layer and moves the footer menu. That is the sequence the two buttons carry out separately today, and writing it out twice more for the failures would leave four copies to keep in step.

The wording needs care, because a popup with OK and cancel under a bare error message does not say what OK does. I therefore keep the existing question and put the server's message on the line above it. This reuses the localized texts msg_confirm_password and msg reset_id_confirmation exactly as they are, so no new localization key is required, and the titles stay the same too.

Take a player who enters 1234 in both fields and confirms, and suppose the server answers with a failure whose message is "busy". At present the only effect in that branch is a warning in the log. With the change the option popup opens under the text_password_confirm title, its hint reads "busy", a newline and then the usual question, and IsBeforeSetPW is true again, so OK sends 1234 once more.

For a failed reset with the same message, the info popup today shows just "busy". Afterwards the option popup shows "busy" above the reset question, with IsBeforeResetId set. If the server sends an empty message, the present hint is blank. The new code then shows the question alone, without a stray empty line on top, because OpenOptionPopup tests the message with string.IsNullOrEmpty. The ordinary button presses take that same path, so their hints remain what they are now.

The retry exposes a subtlety in what gets sent. OnOKButtonClicked builds MigrationPasswordReq from InputPWLabel.text, which is sound while OK directly follows the check in OnPublicationButtonClicked. Between the first attempt and its failure the popup is closed, though, so the player may have been able to edit the field. A retry that read the label could then send text that was never compared with the second field.

To prevent that, OnPublicationButtonClicked stores the accepted text in ConfirmedPassword, and OnOKButtonClicked sends the stored value. On a first attempt it equals the label text, since the page behind the popup does not receive taps while the question is open. If the field reads 12 by the time a request for 1234 fails, the retry still sends 1234. The value means the latest password that passed the checks, so a player who manages to get a different one accepted while the first request is running would retry with the newer one. I think that is acceptable, and a loading overlay probably rules it out anyway.

The pending flags need a clear rule once failures can set them. The comment on IsBeforeSetPW says that cancelling leaves both flags unchanged, and since OnOKButtonClicked looks at that flag first, a leftover value decides which request goes out. A declined retry should be over, so OnCancelButtonClicked now calls ClearPendingAction, and the comment is corrected to match.

Closing through OnFinishInfoButtonClicked has to do the same. OnPublicationButtonClicked registers that method for the device's escape button on ConfirmWindow, so escape can dismiss the question as well as an info popup. Clearing there is harmless for the info popups, because they have no pending request of their own to confirm. The refresh after a successful reset depends on IsAfterResetId, which I leave alone.

I deliberately keep one neighbouring case out of this. A response with a success header but an empty log ID is already handled as a rejection with its own message. Sending the same password again would probably meet the same rejection, so the player needs to choose another one, and a retry there would mislead. That branch stays an info popup.

Two things outside this class are worth checking. The connection layer may show its own dialog for some errors, in which case the player might see the reason twice on the password path. I also rely on the response callback running after OnOKButtonClicked has returned, because that method restores the normal event mask at its end; this is probably so for a network call, and the popups the reset callback opens today need it just as much. The hint label should also be looked at with a long server message, now that it holds the message and the question together.

A test or a manual pass should pin down a failed password request: the option popup is open, the hint holds message and question in that order, and OK sends a second request with the confirmed password even after the field has been altered. The same check applies to a failed reset, and both should be repeated with an empty message. Cancelling and pressing escape on the retry should each leave both flags false and send nothing. Finally, the first-time questions from the two buttons should read exactly as before, and a failure on the second attempt should offer the question again.

@@ -71,10 +71,16 @@
 
 	/// <summary>
 	/// Pending-action flag read by OnOKButtonClicked, which checks it before IsBeforeResetId, so if
-	/// both are true only the password request is sent; OnCancelButtonClicked leaves both flags
-	/// unchanged.
+	/// both are true only the password request is sent. A failed request sets its flag again so that
+	/// OK retries it; cancelling or closing the popup clears both flags.
 	/// </summary>
 	private bool IsBeforeSetPW;
+
+	/// <summary>
+	/// The latest password accepted by OnPublicationButtonClicked. It is sent instead of the label
+	/// text, because the label may have been edited by the time a failed request is retried.
+	/// </summary>
+	private string ConfirmedPassword;
 
 	private bool IsBeforeResetId;
 
@@ -221,26 +227,62 @@
 
 	/// <summary>
 	/// Only asks for confirmation; the reset request is sent later by OnOKButtonClicked because
-	/// IsBeforeResetId is set below.
+	/// IsBeforeResetId is set by OpenIDResetPopup.
 	/// </summary>
 	public void OnIDResetButtonClicked() {
-
+		OpenIDResetPopup(null);
+	}
+
+	/// <summary>
+	/// Asks whether to reset the ID. errorMessage is the reason the previous attempt failed, or
+	/// null on the first attempt.
+	/// </summary>
+	private void OpenIDResetPopup(string errorMessage) {
+		OpenOptionPopup(
+			Daldatra.Localization.getText("text_migrate_id_reset"),
+			System.String.Format(Daldatra.Localization.getText("msg reset_id_confirmation"),System.Environment.NewLine),
+			errorMessage
+			);
+		IsBeforeResetId = true;
+	}
+
+	/// <summary>
+	/// Asks whether to set ConfirmedPassword. errorMessage is used as in OpenIDResetPopup.
+	/// </summary>
+	private void OpenPasswordPopup(string errorMessage) {
+		OpenOptionPopup(
+			Daldatra.Localization.getText("text_password_confirm"),
+			Daldatra.Localization.getText("msg_confirm_password"),
+			errorMessage
+			);
+		IsBeforeSetPW = true;
+	}
+
+	private void OpenOptionPopup(string title, string question, string errorMessage) {
 		ConfirmWindow.SetActive(true);
 		InfoPopup.SetActive(false);
 		OptionPopup.SetActive (true);
-		OptionPopupTitleLabel.text = Daldatra.Localization.getText("text_migrate_id_reset");
-		OptionPopupHintLabel.text = System.String.Format(Daldatra.Localization.getText("msg reset_id_confirmation"),System.Environment.NewLine);
-		
+		OptionPopupTitleLabel.text = title;
+		// The question stays below the error, so the player can tell what OK will send again.
+		if (string.IsNullOrEmpty(errorMessage)) {
+			OptionPopupHintLabel.text = question;
+		} else {
+			OptionPopupHintLabel.text = errorMessage + System.Environment.NewLine + question;
+		}
+
 		if (NGUICamera != null) {
 			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
 		}
-		
 		FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_DEFAULT);
-		
-		IsBeforeResetId = true;
+	}
+
+	private void ClearPendingAction() {
+		IsBeforeSetPW = false;
+		IsBeforeResetId = false;
 	}
 	
 	public void OnCancelButtonClicked() {
+		ClearPendingAction();
 		if (ConfirmWindow != null) {
 			ConfirmWindow.SetActive(false);
 		}
@@ -261,9 +303,9 @@
 			ConfirmWindow.SetActive(false);
 			if ( IsBeforeSetPW ) {
 
-				// Sends the password label text, which OnPublicationButtonClicked checked before
-				// setting IsBeforeSetPW.
-				var password = new MigrationPasswordReq( InputPWLabel.text );
+				// Sends the password OnPublicationButtonClicked accepted, not the current label
+				// text, so a retry repeats what the player confirmed.
+				var password = new MigrationPasswordReq( ConfirmedPassword );
 				
 				MsgPackDataAPI api = MsgPackDataAPI.CreatePostConnection<MigrationPasswordReq, MigrationInfoRes>("/migration/set/",password, OnReceiveMigrationInfo);
 				Singleton<BasicConnectionUtility>.Instance.StartConnection(api);
@@ -289,6 +331,8 @@
 	}
 	
 	public void OnFinishInfoButtonClicked() {
+		// The escape button also closes the OK/cancel popup through here, which declines it.
+		ClearPendingAction();
 		// Closing leaves OptionPopup active and InfoPopup inactive, restores the camera mask and
 		// footer, and only then handles the post-reset refresh.
 		CloseInfoPopupWindow ();
@@ -352,19 +396,10 @@
 			
 
 		} else {
-			ConfirmWindow.SetActive(true);
-			InfoPopup.SetActive(false);
-			OptionPopup.SetActive (true);
-			OptionPopupTitleLabel.text =Daldatra.Localization.getText("text_password_confirm");
-			OptionPopupHintLabel.text = Daldatra.Localization.getText("msg_confirm_password");
-			if (NGUICamera != null) {
-				NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
-			}
-			FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_DEFAULT);
-			
 			// Consumed by OnOKButtonClicked, which sends the password only after the player
 			// confirms.
-			IsBeforeSetPW = true;
+			ConfirmedPassword = inputPW;
+			OpenPasswordPopup(null);
 		}
 	}
 
@@ -390,15 +425,8 @@
 			IsAfterResetId = true;
 		} else {
 			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
-			ConfirmWindow.SetActive(true);
-			InfoPopup.SetActive(true);
-			OptionPopup.SetActive (false);
-			
-			InfoHint.text = res.header.errorMessage;
-			if (NGUICamera != null) {
-				NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
-			}
-			FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_DEFAULT);
+			// Shows the reason and lets OK send the reset again.
+			OpenIDResetPopup(res.header.errorMessage);
 		}
 	}
 
@@ -434,9 +462,10 @@
 				FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_FOOTERMENU);
 			}
 		} else {
-			// Failure is only logged; the confirmation popup was already closed by
-			// OnOKButtonClicked, so the player sees no message.
+			// The confirmation popup was already closed by OnOKButtonClicked, so it is opened
+			// again with the reason, and OK sends the same password once more.
 			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
+			OpenPasswordPopup(res.header.errorMessage);
 		}
 	}
 	#endregion
